MaskValidators can work out the check digits of an identity number, but for tax numbers and IBANs it can only say whether a finished value is right. A form or a test data builder that holds the first nine digits of a tax number, or the account part of an IBAN, has to repeat the arithmetic elsewhere. Add CompleteVkn and CompleteIban, returning the full number. CompleteIban should take either the twenty-two digits after the check digits, or a bank code and an account number. Completed values must always pass the existing checks, whose answers stay as they are.

The header comment sums up the gap: the class offers tests for identity numbers, tax numbers, IBANs and phone numbers, plus a routine that computes an identity number's two check digits. Tax numbers and IBANs carry check digits too, yet nothing hands them out. A caller with the leading part of either can only guess the rest and ask whether the guess is right.

What makes this awkward is that the class already does the work. The tax number check walks the first nine digits, builds a sum, and ends by comparing the tenth digit with (10 - sum % 10) % 10. That right-hand side is exactly the digit a caller wants, but it lives inside a boolean return and is thrown away. The IBAN check likewise reduces the whole number to a remainder under mod 97 and only reports whether it is 1.

So I want the arithmetic to exist once and serve both directions. The alternative is to write a second loop inside each completing method. It would work on the first day, but the tax number rule is fiddly enough that two copies invite a correction in one and not the other, and then a completed number could fail the check beside it. With one computation behind both, agreement follows from the structure.

For the tax number the split falls naturally after the shape test. The sum and its loop move into a private VknCheckDigit, which returns the digit, and IsValidVkn compares its tenth character with that. The loop stops below index 9, so the helper never reads the tenth character. It can therefore take the ten-digit value from the check and the nine-digit beginning from the completion without a slice in either place.

A concrete value shows the difference. MaskValidators.Vkn accepts 1234567890 and refuses 1234567891, so the right check digit for 123456789 is 0. Under the present lines the expression evaluates to 0 in both cases, the comparison gives true for the first and false for the second, and the 0 itself never leaves the method. With the new lines both answers are the same, and CompleteVkn("123456789") returns 1234567890. This input also exercises the outer % 10: the sum ends in 0, and without that step the result would be 10, giving an eleven-character string.

For the IBAN the cut comes just before the rearrangement. IbanRemainder takes the normalized text, moves the first four characters to the end and returns the remainder, while IsValidIban keeps the normalizing and shape tests and asks whether the result is 1. The helper is private and states in its summary that it expects ASCII digits and upper-case letters only. Both callers meet that: one passes text that is already normalized, the other passes TR00 followed by digits it has just verified.

Getting check digits out of a remainder needs one more step. After the rearrangement the two check digits are the last two digits of the number, so putting 00 there and taking the remainder r gives the value without them. Adding 98 - r brings the total to 98, which leaves 1 under mod 97, and that is precisely what the check demands. Since r lies between 0 and 96, the result lies between 2 and 98 and always fits two places.

Take the account part 0006100519786457841326. With 00 in the check position the remainder is 65, and 98 - 65 is 33, so the full value is TR330006100519786457841326. Its digits after TR are the ones MaskValidators.Iban accepts today, while the same digits ending in 7 are refused. Neither answer moves, because the check still compares the same remainder with 1.

The small results are where a careless version goes wrong. For twenty zeros followed by 34, the remainder with 00 in place is 96, so the check value is 2. Written as a plain integer it would yield a string one character short; formatted with D2 it becomes TR02 followed by the twenty-two digits, and the remainder of that is 1. This deserves its own test, because most account numbers never reach it.

I also want a form that starts from what people actually hold, which is a bank code and an account number rather than twenty-two digits. In a Turkish IBAN the account part is five digits of bank code, one reserved zero and sixteen digits of account number, the shorter pieces padded with zeros on the left. If the class leaves that layout to callers, each of them has to remember the reserved digit and both widths. The two-argument overload assembles the part and hands it to the one-argument one, so 61 and 519786457841326 lead to the same TR330006100519786457841326.

On bad input the new methods are strict. Null gives ArgumentNullException, and a wrong length or a non-digit gives ArgumentException naming the parameter. I consider dropping spaces, since IBANs are often written in groups, but decide against it: a completing method invents digits, and inventing them for half-understood input is worse than refusing. Padding is different, because it has one defined meaning, yet an empty bank code or account number is still refused rather than turned into all zeros.

A leading zero needs a decision for tax numbers. Identity numbers cannot start with one, but the tax number check has probably never excluded it, and its summary speaks only of ten digits and a check digit. CompleteVkn therefore accepts a leading zero, and its message asks for nine digits and nothing more. Refusing it would make the completing side narrower than the checking side for no reason a caller could discover.

The return form of CompleteIban matters to anyone feeding a masked box. I return the whole IBAN, TR included and without separators, because a method that promises the full number should give something usable on its own and IsValidIban takes it directly. The Iban function, however, puts TR in front of what it receives, so passing it the full result would double the country code. The remarks on the method say to leave off the first two characters there. The header comment also changes, since it would otherwise still mention only identity numbers.

Tests should pin the round trip first: every completed tax number passes IsValidVkn and every completed IBAN passes IsValidIban, over a spread of beginnings that includes leading zeros. Beyond that I would fix the values worked out here, the 0 check digit, the 33 and the padded 02, and assert that both CompleteIban forms agree. Refusals need cases at the edges: eight and ten digits, twenty-one and twenty-three, a six-digit bank code, a seventeen-digit account number, an empty string, a letter and null. The existing assertions on Vkn and Iban stay untouched and guard the split itself.

@@ -1,6 +1,6 @@
 /*
  * Shape and checksum tests for Turkish identity numbers, tax numbers, IBANs and phone numbers,
- * plus a routine that computes an identity number's two check digits. The bool methods take plain
+ * plus routines that compute the check digits of the first three. The bool methods take plain
  * strings and keep no state. The four Func properties wrap them through Message, which turns a
  * pass into null and a fail into a localized message looked up by key; that is the shape
  * TbMaskedBox.Validate expects. The Iban function puts TR in front of the value, because the box
@@ -70,6 +70,14 @@
             return false;
         }
 
+        return digits[9] - '0' == VknCheckDigit(digits);
+    }
+
+    /// <summary>
+    /// Computes a tax number's check digit from its first nine digits; anything after them is not read.
+    /// </summary>
+    private static int VknCheckDigit(string digits)
+    {
         var sum = 0;
 
         for (var index = 0; index < 9; index++)
@@ -88,7 +96,7 @@
 
         // The check digit tops the sum up to the next multiple of ten. The outer % 10 turns a sum
         // that already ends in 0 into check digit 0 rather than 10.
-        return digits[9] - '0' == (10 - sum % 10) % 10;
+        return (10 - sum % 10) % 10;
     }
 
     /// <summary>Checks a Turkish IBAN, in its twenty-six character form tag included.</summary>
@@ -113,6 +121,15 @@
             return false;
         }
 
+        // A valid IBAN leaves a remainder of exactly 1 under mod 97.
+        return IbanRemainder(normalized) == 1;
+    }
+
+    /// <summary>
+    /// Computes the mod 97 remainder of an IBAN made of ASCII digits and upper-case letters only.
+    /// </summary>
+    private static int IbanRemainder(string normalized)
+    {
         // Moves the country code and its two check digits to the end, the order the mod 97 test
         // reads.
         var rearranged = string.Concat(normalized.AsSpan(4), normalized.AsSpan(0, 4));
@@ -132,8 +149,7 @@
                 : (remainder * 100 + value) % 97;
         }
 
-        // A valid IBAN leaves a remainder of exactly 1 under mod 97.
-        return remainder == 1;
+        return remainder;
     }
 
     /// <summary>Checks a telephone number's ten digits.</summary>
@@ -184,6 +200,73 @@
     }
 
     /// <summary>
+    /// Returns the full tax number for a nine digit beginning.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="firstNine" /> is not nine digits.</exception>
+    public static string CompleteVkn(string firstNine)
+    {
+        ArgumentNullException.ThrowIfNull(firstNine);
+
+        // Unlike an identity number, a tax number may start with zero.
+        if (firstNine.Length != 9 || !firstNine.All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException("Nine digits are required.", nameof(firstNine));
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{firstNine}{VknCheckDigit(firstNine)}");
+    }
+
+    /// <summary>
+    /// Returns the full Turkish IBAN for the twenty-two digits that follow its check digits.
+    /// </summary>
+    /// <remarks>
+    /// The result starts with TR and has no separators. <see cref="Iban" /> takes it without those
+    /// first two characters.
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="accountPart" /> is not twenty-two digits.</exception>
+    public static string CompleteIban(string accountPart)
+    {
+        ArgumentNullException.ThrowIfNull(accountPart);
+
+        if (accountPart.Length != 22 || !accountPart.All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException("Twenty-two digits are required.", nameof(accountPart));
+        }
+
+        // The check digits end the rearranged number, so with 00 in their place, adding 98 minus
+        // the remainder makes 98, which is 1 under mod 97. The result runs from 2 to 98, hence D2.
+        var checkDigits = 98 - IbanRemainder("TR00" + accountPart);
+
+        return string.Create(CultureInfo.InvariantCulture, $"TR{checkDigits:D2}{accountPart}");
+    }
+
+    /// <summary>
+    /// Returns the full Turkish IBAN for a bank code and an account number, padding both with zeros.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="bankCode" /> is not one to five digits, or <paramref name="accountNumber" />
+    /// is not one to sixteen digits.
+    /// </exception>
+    public static string CompleteIban(string bankCode, string accountNumber)
+    {
+        ArgumentNullException.ThrowIfNull(bankCode);
+        ArgumentNullException.ThrowIfNull(accountNumber);
+
+        if (bankCode.Length is < 1 or > 5 || !bankCode.All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException("One to five digits are required.", nameof(bankCode));
+        }
+
+        if (accountNumber.Length is < 1 or > 16 || !accountNumber.All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException("One to sixteen digits are required.", nameof(accountNumber));
+        }
+
+        // Five digits of bank code, one reserved zero, sixteen digits of account number.
+        return CompleteIban(bankCode.PadLeft(5, '0') + "0" + accountNumber.PadLeft(16, '0'));
+    }
+
+    /// <summary>
     /// Null stands for valid, which is how RunValidation reads the answer.
     /// </summary>
     private static string? Message(bool valid, string key) => valid ? null : Loc.Get(key);
